The calculator tab can only be worked by clicking. In the entry box, + - * / = and Enter are swallowed and even Backspace does nothing. Several dots can be typed, giving an entry that cannot be calculated with. After a digit button is clicked, typing no longer goes to the entry.

Typed operators, = and Enter should act like their buttons, c should clear, and Backspace should correct the entry. Typing should never produce a second dot or a lone one. Typing should carry on after any of these button clicks and on returning to the tab. Totals from button clicks stay the same.

The entry box filters its keys in tbxDigits_KeyPress with a single expression: anything that is not a digit and not a dot is marked as handled. That is a sound way to keep letters out, but it also throws away every key that would make the calculator usable without a mouse or stylus. The operators have no typed equivalent at all, and Backspace arrives in this event as a character too, so a mistyped digit cannot be removed the ordinary way.

The arithmetic itself is only called from inside the switch in btn_Click, keyed on the Name of the button that was pressed. Nothing else can trigger an addition unless it has a Button to pass in. So the missing keyboard support is partly a filter problem and partly a structure problem: the steps for an operator are written out per button, four times over, with only the symbol, the OperationEnum value and the zero guard of the divide branch differing.

A concrete case shows the gap. I type 5, then +, then 3, then Enter into an empty box on a fresh form. Today the plus is marked as handled and vanishes, the 3 lands next to the 5, and Enter is swallowed as well, so the box reads 53 and no total is formed. With the new handling the plus stores 5 as the total and shows "5 + " in the label, the 3 goes into an empty box, and Enter turns the label into 8 with the entry blank again. That matches the sequence that the comment in the btnResult case already describes for clicks.

The second defect is the dot. The key filter lets every dot through, while the btnDot case takes care to allow only one. Typing 1.2.3 and then clicking the plus button therefore reaches double.Parse with text that is not a number, and under a culture whose decimal separator is the dot that throws a FormatException. A single typed dot followed by plus fails in the same way. After the change the second dot is refused, so the same keystrokes leave 1.23 in the box, and plus gives the label "1.23 + ".

I want one set of steps for both routes, so the operator work moves into EnterOperator, which takes the operation, its symbol and the current entry, and the = work moves into ShowTotal. btn_Click keeps its switch on Name and merely picks which one to call. The divide guard goes along: a zero or empty entry still clears the label and the box and returns before _result or _lastoperation is touched. The order of statements inside each branch stays as it is, including the assignment of the total to the box just before it is cleared.

The obvious alternative is to leave btn_Click alone and have the key handler call it with the matching button, for example btnAdd as the sender. That is shorter, but it makes the keyboard depend on the control names and sends a fake click through the form. Another route is a form-wide key preview, which would catch keys wherever the focus sits. The converter tab has its own quantity box, though, so such a handler would have to work out which keys are meant for whom. Handling the keys where they are typed is simpler and cannot disturb the converter.

That choice does mean that focus has to be in the entry box. Operators already put it there through ClearDigits, but the digit branch only appends text, so after clicking 7 the focus probably stays on the button and the next typed key goes nowhere useful. I finish btn_Click with FocusEntry, which also puts the caret at the end. The caret matters, because replacing the text of a box can leave it at the start, and a typed digit would then end up in front of the clicked ones.

The same helper runs when the first tab is selected again, so that returning from the converter does not need an extra click. The quantity copied into the converter on every tab change is untouched. Someone moving along the tabs with the arrow keys will find the focus jumping into the box when they reach the calculator, which I accept because typing a number is what that tab is for. Where the focus sits when the form first opens depends on the tab order, which still has to be checked.

For the typed dot I cannot simply append as the button does, because the user may have moved the caret or selected part of the text. The handler looks at what remains once the selection is taken out. If nothing remains, the box becomes "0." just as it does for the button. If the rest already has a dot, the key is refused; otherwise the box inserts it at the caret itself. Selecting all of 4.5 and typing a dot thus starts a new entry instead of being refused because of a dot that is about to disappear.

Allowing Backspace opens one further path. With .5 in the box, deleting the 5 leaves a lone dot that no check on the dot key can prevent. ReadEntry therefore treats a lone dot like an empty entry and returns 0, and otherwise parses exactly as before. Pasted text that is not a number still throws, from the keys as well as from the buttons. That is a separate question, and I do not want to hide such input behind a silent zero here.

For clearing I choose c, in either case, and not Escape. Escape usually means closing a dialog, and if the form has a cancel button the key probably never arrives in the box anyway. It stays swallowed, as it is now. The steps of the clear button move under ClearAll so that the key and the button share them. Enter has a similar caveat: should the form define an accept button, that button takes Enter first, and = remains as the typed way to get a total.

Typing a digit keeps its native behaviour. The button branch replaces a lone 0, while typing 7 after 0 gives 07, which parses to the same number, so I see no reason to interfere with the caret for that. I also leave alone that an empty entry counts as 0 when one operator directly follows another. The keys then do precisely what the buttons do, and changing that arithmetic would alter totals people get today.

Two comments need care. The opening description says every calculator button goes through btn_Click and does not mention keys, so it has to name both routes. The remark about an empty entry counting as 0 belongs with ReadEntry now, since that is where the rule lives.

Tests should pin the equivalence first: each of the four operators typed and clicked from the same starting state must give the same label, the same Result and an empty box. Then come the dot cases: 1.2.3 typed ends as 1.23, a dot in an empty box gives "0.", a dot typed over a full selection gives "0.", and a lone dot left by deleting counts as 0 when plus is pressed. Typing / with an empty entry must clear the label and leave the total in place. Finally, clicking 1 and 2 and typing 3 should read 123, which covers both the focus and the caret.

@@ -1,8 +1,9 @@
 /*
  * Hosts two tools: a running-total calculator on the first tab and a unit-of-measure converter on
- * the second. Every calculator button goes through btn_Click, which folds the typed number into
- * _result using the operation pending in _lastoperation (via CalculateResult) and then records the
- * newly pressed operator, so each operator applies to the number typed after it. The first time
+ * the second. Digit, dot, operator and = buttons go through btn_Click, and the same keys typed into
+ * the entry box go through tbxDigits_KeyPress. Both use EnterOperator and ShowTotal, which fold the
+ * entry into _result using the operation pending in _lastoperation (via CalculateResult) and then
+ * record the new operator, so each operator applies to the number typed after it. The first time
  * the converter tab is selected, the unit list for ItemCode and UomType is fetched from the
  * server, cached in _list and used to fill the From and To boxes. A conversion writes its outcome
  * into _result, and the caller reads _result, or the typed entry, through the Result property.
@@ -55,61 +56,23 @@
         private void btn_Click(object sender, EventArgs e)
         {
             var o = sender as Button;
-            var current = 0.0;
-            if (!string.IsNullOrEmpty(tbxDigits.Text))
-            {
-                // An empty entry counts as 0, which matters for the divide guard and for the
-                // Result case in CalculateResult.
-                current = double.Parse(this.tbxDigits.Text);
-            }
+            var current = ReadEntry();
             switch (o.Name)
             {
                 case "btnAdd":
-
-                    _result = CalculateResult(_result, current);
-                    this.lblOperations.Text = _result + " + ";
-                    ClearDigits();
-                    _lastoperation = OperationEnum.Add;
-
+                    EnterOperator(OperationEnum.Add, "+", current);
                     break;
                 case "btnSubstract":
-                    _result = CalculateResult(_result, current);
-                    this.lblOperations.Text = _result + " - ";
-                    ClearDigits();
-                    _lastoperation = OperationEnum.Substract;
+                    EnterOperator(OperationEnum.Substract, "-", current);
                     break;
                 case "btnMultiply":
-                    _result = CalculateResult(_result, current);
-                    this.lblOperations.Text = _result + " * ";
-                    ClearDigits();
-                    _lastoperation = OperationEnum.Multiply;
+                    EnterOperator(OperationEnum.Multiply, "*", current);
                     break;
                 case "btnDivide":
-                    // A zero or empty entry clears the label and entry but leaves _result and
-                    // _lastoperation unchanged, so pressing / straight after another operator only
-                    // clears the screen.
-                    if (current == 0)
-                    {
-                        this.lblOperations.Text = "";
-                        ClearDigits();
-                        break;
-                    }
-                    _result = CalculateResult(_result, current);
-                    this.lblOperations.Text = _result + " / ";
-                    ClearDigits();
-                    _lastoperation = OperationEnum.Divide;
+                    EnterOperator(OperationEnum.Divide, "/", current);
                     break;
                 case "btnResult":
-                    // Example: type 5 and press + (None, so _result = 5, label "5 + "), then type
-                    // 3 and press = (Add, so 5 + 3 = 8, label "8").
-                    _result = CalculateResult(_result, current);
-                    _lastoperation = OperationEnum.Result;
-                    this.lblOperations.Text = _result.ToString();
-                    // The entry box is filled with the total and then emptied at once by
-                    // ClearDigits, so it ends up blank and the total stays visible only in the
-                    // label.
-                    this.tbxDigits.Text = _result.ToString();
-                    ClearDigits();
+                    ShowTotal(current);
                     break;
                 case "btnDot":
                     // Allows at most one dot, and turns an empty entry into "0." so the text still
@@ -134,6 +97,59 @@
                     this.tbxDigits.Text += o.Text;
                     break;
             }
+            // The clicked button has taken the focus; hand it back so typing can go on.
+            FocusEntry();
+        }
+
+        /// <summary>
+        /// Number in the entry box. An empty entry counts as 0, which matters for the divide guard
+        /// and for the Result case in CalculateResult; so does a lone dot, which can be left over
+        /// when the digits around it are deleted.
+        /// </summary>
+        private double ReadEntry()
+        {
+            var entry = this.tbxDigits.Text;
+            if (string.IsNullOrEmpty(entry) || entry == ".")
+            {
+                return 0.0;
+            }
+            return double.Parse(entry);
+        }
+
+        /// <summary>
+        /// Folds the entry into the total and makes the given operation the pending one; used by
+        /// the operator buttons and the operator keys.
+        /// </summary>
+        private void EnterOperator(OperationEnum operation, string symbol, double current)
+        {
+            // Dividing with a zero or empty entry clears the label and entry but leaves _result
+            // and _lastoperation unchanged, so pressing / straight after another operator only
+            // clears the screen.
+            if (operation == OperationEnum.Divide && current == 0)
+            {
+                this.lblOperations.Text = "";
+                ClearDigits();
+                return;
+            }
+            _result = CalculateResult(_result, current);
+            this.lblOperations.Text = _result + " " + symbol + " ";
+            ClearDigits();
+            _lastoperation = operation;
+        }
+
+        /// <summary>
+        /// Completes the pending operation. Example: type 5 and press + (None, so _result = 5,
+        /// label "5 + "), then type 3 and press = (Add, so 5 + 3 = 8, label "8").
+        /// </summary>
+        private void ShowTotal(double current)
+        {
+            _result = CalculateResult(_result, current);
+            _lastoperation = OperationEnum.Result;
+            this.lblOperations.Text = _result.ToString();
+            // The entry box is filled with the total and then emptied at once by ClearDigits, so
+            // it ends up blank and the total stays visible only in the label.
+            this.tbxDigits.Text = _result.ToString();
+            ClearDigits();
         }
 
         /// <summary>
@@ -187,10 +203,18 @@
         void ClearDigits()
         {
             this.tbxDigits.Text = "";
-            // Moves focus back to the entry box so keyboard typing can go on straight after a
-            // button click.
+            FocusEntry();
+        }
+
+        /// <summary>
+        /// Moves focus to the entry box with the caret behind the last character, so keyboard
+        /// typing continues the entry straight after a button click.
+        /// </summary>
+        private void FocusEntry()
+        {
             this.tbxDigits.Focus();
-
+            this.tbxDigits.SelectionStart = this.tbxDigits.Text.Length;
+            this.tbxDigits.SelectionLength = 0;
         }
 
         private void tbxDigits_KeyDown(object sender, KeyEventArgs e)
@@ -200,12 +224,61 @@
 
         private void tbxDigits_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marks any keystroke other than a digit or '.' as handled, so it never reaches the
-            // box.
-            e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != '.';
+            // Digits and Backspace are left to the box itself.
+            if (Char.IsDigit(e.KeyChar) || e.KeyChar == '\b')
+            {
+                return;
+            }
+            // Any other keystroke is kept out of the box; some of them act like a button.
+            e.Handled = true;
+            switch (e.KeyChar)
+            {
+                case '+':
+                    EnterOperator(OperationEnum.Add, "+", ReadEntry());
+                    break;
+                case '-':
+                    EnterOperator(OperationEnum.Substract, "-", ReadEntry());
+                    break;
+                case '*':
+                    EnterOperator(OperationEnum.Multiply, "*", ReadEntry());
+                    break;
+                case '/':
+                    EnterOperator(OperationEnum.Divide, "/", ReadEntry());
+                    break;
+                case '=':
+                case '\r':
+                    ShowTotal(ReadEntry());
+                    break;
+                case 'c':
+                case 'C':
+                    ClearAll();
+                    break;
+                case '.':
+                    // The dot replaces the selection, so only the text around it counts.
+                    var rest = this.tbxDigits.Text.Remove(this.tbxDigits.SelectionStart, this.tbxDigits.SelectionLength);
+                    if (rest.Length == 0)
+                    {
+                        this.tbxDigits.Text = "0.";
+                        FocusEntry();
+                    }
+                    else
+                    {
+                        // Let through at the caret unless there is a dot already.
+                        e.Handled = rest.Contains(".");
+                    }
+                    break;
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearAll();
+        }
+
+        /// <summary>
+        /// Starts a fresh calculation; used by the clear button and the c key.
+        /// </summary>
+        private void ClearAll()
         {
 
 
@@ -260,6 +333,11 @@
             // Runs on every tab change in either direction, copying the current calculator value
             // into the converter quantity.
             tbxUomConverterQty.Text = this.Result.ToString();
+            if (tabControl1.SelectedIndex == 0)
+            {
+                // Back on the calculator, the keyboard should work without a click first.
+                FocusEntry();
+            }
             if (tabControl1.SelectedIndex == 1)
             {
                 // If the request does not return Ok, _list stays null and the fetch is tried again
